The serialisation checks in the player data tests all sit in one test, `SerialisationRulesAndErrors`. It mixes four unrelated rules: rejected types, an almost-empty deserialise, a full round trip and fields emptied after a save. When an early assertion fails, xunit stops there and the later rules never run, and the test name does not say which rule broke. Each rule should be its own descriptively named test, like the rest of the file. The shared load helper should also say in plain words what went wrong when the scene listener frame leaves loading unfinished.

The file's tests are mostly named as sentences that say what should happen: `SavedPlayerDataComesBackWhenASceneListenerLoadsIt`, `ASaveWhileLoadingLeavesTheStoredStringAsItWas`, `AnExtraDataWithAnEmptyMapSavesAndLoads`. The one exception is `SerialisationRulesAndErrors`. It is a single fact that runs four separate checks in a row.

First come two `Assert.Throws<Exception>` calls, one for `NoCompanion` and one for `IntKeys`. Next is an `OnAfterDeserialize` call on a `Values` whose `_ints` companion is "[]" and whose other companions are empty strings, followed by a check that `ints` is still the list holding 4. Then comes a round trip of every list and map type in `Values`. Last is the `TestData` check that dictionaries and a nested object emptied after an earlier save do not come back with their old contents.

The problem is the report, not any of the checks. Suppose `SerializeObject` someday stops throwing for a list without a companion string. The first `Assert.Throws` fails, and xunit abandons the method at that point. The `IntKeys` rejection, the almost-empty deserialise, the seven-collection round trip and the emptied-fields check then report nothing, even if they pass. The runner shows only "SerialisationRulesAndErrors" as failed, so whoever reads the output has to open the test to learn which of the four rules it means.

The header comment already treats these as four things. It says the serialisation test "covers the types SerializeObject rejects, an OnAfterDeserialize call with almost empty companions, a full round trip of every list and map type, and fields emptied after an earlier save". So the test's own description already gives the seams along which to split it.

I split the method at exactly those seams and give each piece a sentence name in the file's style. The two rejections become two tests, `SerializeObjectRejectsAListWithoutACompanionString` and `SerializeObjectRejectsAMapWithNonStringKeys`. They are separate rules with separate causes, a missing `_numbers` field on one hand and `int` keys on the other. If one regresses, it should not hide the other.

The almost-empty deserialise becomes `OnAfterDeserializeWithAlmostEmptyCompanionsKeepsTheListItHad`, reusing the header's wording. The round trip becomes `EveryListAndMapTypeRoundTripsThroughItsCompanion`. The last section becomes `FieldsEmptiedAfterAnEarlierSaveDoNotComeBackWithTheirOldValues`. Each gets a short `///` summary, the same kind of doc comment `LoadThroughSceneListener` already has, so the intent is readable without the header.

I considered a `[Theory]` with inline data for the two rejections. That would need the object type passed as data and a `SerializeObject` call on an instance built by reflection. It is more machinery and less readable than two three-line facts, and the rest of the file uses plain facts throughout.

I also considered only adding messages to the assertions. But `Assert.Throws` has no message overload, and a message does not stop the abandoned-method problem anyway. Separate tests are the only thing here that makes each rule report on its own.

Every assertion moves across unchanged, with the same arguments in the same order: both `Throws`, the `{ 4 }` check, the seven round-trip checks, and `Empty`, `Empty`, `Null` on the emptied data. Nothing is dropped or loosened. Each new test builds its own objects (`new NoCompanion()`, `new IntKeys()`, `unsaved`, `v`, `data`). None of them read a local from an earlier section, so nothing has to be shared or moved into fields.

In the last section, the inline comment "Maps and a nested object emptied after an earlier save come back empty, not as before." stays inside the body. The comment four lines below it says the discarded `SerializeObject` call "is the earlier save the comment above refers to". That stays true because both comments remain in the same method. The header comment, though, would become false where it says "The serialisation test covers", so I reword it to say the serialisation tests each cover one rule, and why they are kept apart.

The second weakness is the shared helper. `LoadThroughSceneListener` ends with a bare `Assert.True(User.GetInst.IsOk())`. Its doc comment explains that this assertion makes any caller fail there when the single `Host.Frame()` does not finish loading. A bare `Assert.True` failure, however, only reports that the assertion was false. It is called from three tests, so the output does not tell the reader that the listener frame is the cause rather than the data under test.

xunit's `Assert.True` takes a user message, so I pass one that names the cause: the scene listener frame ended without finishing the load of the saved player data. The condition itself is unchanged. I extend the doc comment by one sentence so it mentions the message.

Here is a concrete example. Suppose `IntKeys` serialises without throwing but everything else still works. Today the run shows one failed test, `SerialisationRulesAndErrors`, at its second line. The round-trip and emptied-field rules are silently unexercised in that run. After the split, the run shows `SerializeObjectRejectsAMapWithNonStringKeys` failing and the other four serialisation tests passing, so the regression is pinned to int-keyed maps straight from the test list.

A second example: `Host.Frame()` leaves `IsOk()` false. Today the caller fails with a plain `Assert.True` failure. Afterwards it fails with the same assertion carrying the explanation, and the condition and the set of failing tests are the same as before.

@@ -3,9 +3,10 @@
  * SceneListener starts, and that JsonSerializableBase round-trips collections through their
  * companion string fields. The save tests fill User.userData with non-default values and save it.
  * They then put a fresh UserData in its place and load through LoadThroughSceneListener, so every
- * asserted value must come from the stored string. The serialisation test covers the types
- * SerializeObject rejects, an OnAfterDeserialize call with almost empty companions, a full round
- * trip of every list and map type, and fields emptied after an earlier save.
+ * asserted value must come from the stored string. The serialisation tests each cover one rule:
+ * the types SerializeObject rejects, an OnAfterDeserialize call with almost empty companions, a
+ * full round trip of every list and map type, and fields emptied after an earlier save. Keeping
+ * them apart means one broken rule fails its own test and does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Loading is called before the listener is added, and the listener does the load in the one
     /// frame that follows. Asserting IsOk afterwards makes any caller fail here if that frame did
-    /// not finish loading.
+    /// not finish loading, and the failure message says so instead of only reporting false.
     /// </summary>
     static void LoadThroughSceneListener()
     {
@@ -27,7 +28,7 @@
         var listener = Add<SceneListener>();
         listener.screen = Add<Image>("Screen");
         Host.Frame();
-        Assert.True(User.GetInst.IsOk());
+        Assert.True(User.GetInst.IsOk(), "The SceneListener frame ended without finishing the load of the saved player data.");
     }
 
     [Fact]
@@ -159,16 +160,43 @@
         public override void _SetUUID() { }
     }
 
-    [Fact]
-    public void SerialisationRulesAndErrors()
+    /// <summary>
+    /// A list field with no companion string has nowhere to be stored, so saving must refuse it.
+    /// </summary>
+    [Fact]
+    public void SerializeObjectRejectsAListWithoutACompanionString()
     {
         Assert.Throws<Exception>(() => JsonSerializableBase.SerializeObject(new NoCompanion()));
+    }
+
+    /// <summary>
+    /// Maps are only saved with string keys, so a map keyed by int must be refused even when it
+    /// has a companion string.
+    /// </summary>
+    [Fact]
+    public void SerializeObjectRejectsAMapWithNonStringKeys()
+    {
         Assert.Throws<Exception>(() => JsonSerializableBase.SerializeObject(new IntKeys()));
-
+    }
+
+    /// <summary>
+    /// Companions that hold nothing worth loading leave the collection as it already was.
+    /// </summary>
+    [Fact]
+    public void OnAfterDeserializeWithAlmostEmptyCompanionsKeepsTheListItHad()
+    {
         var unsaved = new Values { ints = new List<int> { 4 }, _ints = "[]", _floats = "", _flags = "", _intMap = "", _floatMap = "", _flagMap = "", _longMap = "" };
         unsaved.OnAfterDeserialize();
         Assert.Equal(new List<int> { 4 }, unsaved.ints);
-
+    }
+
+    /// <summary>
+    /// Every supported list and map type is written to its companion and read back with the
+    /// same values, including a long that does not fit in an int.
+    /// </summary>
+    [Fact]
+    public void EveryListAndMapTypeRoundTripsThroughItsCompanion()
+    {
         var v = new Values
         {
             ints = new List<int> { 1, -2 },
@@ -187,7 +215,15 @@
         Assert.Equal(0.25f, back.floatMap["b"]);
         Assert.True(back.flagMap["c"]);
         Assert.Equal(5000000000, back.longMap["d"]);
-
+    }
+
+    /// <summary>
+    /// Companions written by an earlier save must not bring old values back into fields that
+    /// were cleared before the next save.
+    /// </summary>
+    [Fact]
+    public void FieldsEmptiedAfterAnEarlierSaveDoNotComeBackWithTheirOldValues()
+    {
         // Maps and a nested object emptied after an earlier save come back empty, not as before.
         var data = new TestData();
         data.dict["a"] = 1;
